When someone searches the organization structure by display name, the results grid lists each group's path as plain text, and nothing shows where the search text occurs. Long paths have to be read in full to see why a row is there. Make the matching text stand out in the path for display name searches. Cost center searches should look as they do now.

Each result row currently gets its link text from a single expression: fldPath, with null turned into an empty string, is HTML-encoded and assigned to lbPath.Text. The row handler has only the record at hand, so it knows nothing of what the user searched for. The data source object does receive the search text, but it keeps only the total row count. The page creates that object in dataSource_ObjectCreating, hands it to the event arguments and holds no reference of its own. The missing piece is therefore a way for the search text to travel from the query to the row.

I let the data source remember the text when it finishes a query, and let the page keep the instance it creates. Reading the term again from the request or from a control would duplicate whatever the data source parameters already resolve, and the two could drift apart. What the data source keeps must be the raw text, not the form escaped for the LIKE pattern, because brackets added by escaping never occur in a path. For mode 1 it keeps null: that mode searches cost centers, and a chance hit in the path would suggest a reason for the row that is not the real one.

The order of encoding and marking matters. If I encoded the whole path first and then looked for the term, a search for "amp" on "R&D Camp" would also hit the inside of "&amp;" and break the entity. So I search the raw path and encode each piece separately, wrapping only the matched pieces in bold tags. Today that path gives "R&amp;D Camp"; with the change it gives "R&amp;D C<b>amp</b>". Likewise, "sales" on "Sales / EMEA Sales" gives the plain path today and "<b>Sales</b> / EMEA <b>Sales</b>" afterwards, with the path's own casing kept.

I compare with OrdinalIgnoreCase because a hit then always has the same length as the search text, which makes the substring arithmetic safe; a culture-aware comparison can match a different number of characters. The database collation is probably looser in some setups, for instance about accents. In that case the row simply appears without a mark, which is harmless. I mark every occurrence, including those in parent groups, since picking out the group's own name would mean assuming how the path is built.

An empty or null search text, or a bind for which no data source instance was created, falls back to plain encoding, so those rows keep their present text. The click script still uses fldNumberPath and is unaffected. A test should pin down the two examples above, a path without a hit, a hit at the very end of the path, an empty search, and a mode 1 search whose text happens to occur in the path and must stay unmarked.

@@ -86,7 +86,19 @@
 
 				// TotalRows is read from the settings after the search has run.
 				this.rowsCount = settings.TotalRows;
+				// Mode 1 searches cost centers, so the text is not expected in the group's path.
+				this.matchText = (mode == 1) ? null : search;
 				return list;
+			}
+
+			private string matchText;
+
+			/// <summary>
+			/// Unescaped text of the last display name search, or null after a cost center search.
+			/// </summary>
+			public string MatchText
+			{
+				get { return matchText; }
 			}
 
 			/// <summary>
@@ -127,7 +139,33 @@
 		{
 			// The page itself is the service provider that the data source resolves its services
 			// from.
-			e.ObjectInstance = new ObsSearchResultsDataSource(this);
+			resultsSource = new ObsSearchResultsDataSource(this);
+			e.ObjectInstance = resultsSource;
+		}
+
+		private ObsSearchResultsDataSource resultsSource;
+
+		/// <summary>
+		/// HTML-encodes the path and puts every occurrence of the searched text in bold. The raw
+		/// path is searched and encoded piece by piece, so a match never falls inside an entity.
+		/// </summary>
+		private string HighlightMatches(string path)
+		{
+			string match = (resultsSource != null) ? resultsSource.MatchText : null;
+			if (string.IsNullOrEmpty(match))
+				return Server.HtmlEncode(path);
+
+			string html = "";
+			int start = 0;
+			int index;
+			while ((index = path.IndexOf(match, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+			{
+				html += Server.HtmlEncode(path.Substring(start, index - start));
+				html += "<b>" + Server.HtmlEncode(path.Substring(index, match.Length)) + "</b>";
+				start = index + match.Length;
+			}
+
+			return html + Server.HtmlEncode(path.Substring(start));
 		}
 
 		#region SearchResultsGrid
@@ -151,8 +189,9 @@
 				case GridItemType.AlternatingItem:
 					ObjectDataRecord rowView = (ObjectDataRecord)e.Item.DataItem;
 					LinkButton lbPath = (LinkButton)e.Item.FindControl("lbtnGoToGroup");
-					// The path text is HTML-encoded, and a null path or number path becomes empty.
-					lbPath.Text = Server.HtmlEncode(Util.NVL(rowView["fldPath"], ""));
+					// The path text is HTML-encoded with the searched text in bold, and a null path
+					// or number path becomes empty.
+					lbPath.Text = HighlightMatches(Util.NVL(rowView["fldPath"], ""));
 					// Clicking calls the client open_node with the row's number path, and its
 					// return value decides whether the postback happens.
 					lbPath.OnClientClick = string.Format("return open_node(\"{0}\")", Util.NVL(rowView["fldNumberPath"], ""));
